The settings dialog tests can only describe a reader that lacks a single parameter. Real readers may lack several at once, and nothing checks that a dialog copes with that combination. Let a test ask for a description missing any number of parameters, and cover a Data Matrix page whose reader has neither the IDMax usage type nor the custom1 security type. Existing cases must keep working unchanged.

The Manager helper loads reader.xml, takes one optional path, and removes the matching param node of setup 0 before parsing the document into a setup container. Because its only argument is a single string, a test can describe a complete reader or a reader with exactly one gap, and nothing in between. A dialog that hides one missing control correctly but stumbles when a second parameter is absent would pass every case the helper can express.

I want the helper to accept any number of paths, and a params array fits best. A call without arguments receives an empty array, so the loop never runs and the full description is parsed, as happens today when the argument defaults to null. A call with "/Data Matrix/Decoder/Security custom1" still compiles as written and removes just that node. Passing that path together with "/Data Matrix/Decoder/IDMax usage type" does not compile at present; afterwards it removes both nodes before the container is built. A second helper for pairs would duplicate the loading and parsing, and splitting one string on a separator would put a convention into paths that already contain spaces and slashes.

The loop keeps the present strictness. Each path must name a parameter of setup 0, since otherwise the lookup gives null and reading ParentNode throws. I prefer that to skipping unknown paths, because a misspelt path would then leave the parameter in place and obscure why a test behaves as it does. Naming the same path twice also throws, as the second lookup finds nothing, and that is reasonable for a mistaken call. One difference is that an explicit null argument would now fail in the loop instead of meaning the full description. The helper is private to the test class, and leaving the argument out already expresses that, so I accept it. The summary comment speaks of one parameter and has to speak of several.

For the new case I choose the Data Matrix dialog because its two gaps behave differently. The missing usage type should hide its panel as soon as the dialog is bound, while a missing security type only matters once a key exists and the security types become visible. The existing check already establishes that None shows and custom1 stays hidden when the key is present. Combining the two also asks whether the appearance of a key disturbs the panel hidden earlier, which neither existing case checks.

The test should therefore look at the page twice. Before the key is set, the usage type panel is hidden and the decode strategy panel is visible. After the key is set, None is visible, custom1 is hidden and the usage type panel is still hidden. The positive checks matter as much as the negative ones, because a dialog that hid everything would otherwise satisfy the case. I expect the dialog to pass as it stands, since it probably handles each parameter separately, but that still has to be confirmed by running the case.

@@ -33,19 +33,20 @@
     const string Raw = "/Communication/Protocols/raw/";
 
     /// <summary>
-    /// The reader's description, without the parameter at the given path if one is given.
+    /// The reader's description, without the parameters at the given paths. With no path given
+    /// the description is complete.
     /// </summary>
-    static ManagerBase Manager(string without = null)
+    static ManagerBase Manager(params string[] without)
     {
         // A new document and manager are built on every call, so no test sees another test's
         // edits.
         XmlDocument doc = new XmlDocument();
         doc.Load("reader.xml");
-        if (without != null)
-        {
-            // The path must name a parameter of setup 0; otherwise p is null and the next line
+        foreach (string path in without)
+        {
+            // Each path must name a parameter of setup 0; otherwise p is null and the next line
             // throws.
-            XmlNode p = doc.SelectSingleNode("/description/setup[@id='0']/param[@path='" + without + "']");
+            XmlNode p = doc.SelectSingleNode("/description/setup[@id='0']/param[@path='" + path + "']");
             p.ParentNode.RemoveChild(p);
         }
         ManagerBase m = new ManagerBase();
@@ -243,6 +244,20 @@
             // removed custom1 stays hidden.
             Assert.True(Find<CheckBox>(dialog, "checkBoxNone").Visible);
             Assert.False(Find<CheckBox>(dialog, "checkBoxCustom1").Visible);
+        }
+        // A reader may lack both at once; each gap hides its own controls and no others.
+        m = Manager("/Data Matrix/Decoder/IDMax usage type", "/Data Matrix/Decoder/Security custom1");
+        dialog = new DataMatrixDialog();
+        using (Host(dialog, m))
+        {
+            Panel usage = Find<Panel>(dialog, "panelIDMaxUsageType");
+            Assert.False(usage.Visible);
+            Assert.True(Find<Panel>(dialog, "panelDecodeStrategy").Visible);
+            P<BooleanParameter>(m, "/Data Matrix/Decoder/Security key exists").Value = true;
+            Assert.True(Find<CheckBox>(dialog, "checkBoxNone").Visible);
+            Assert.False(Find<CheckBox>(dialog, "checkBoxCustom1").Visible);
+            // Showing the security types does not bring the usage type panel back.
+            Assert.False(usage.Visible);
         }
     }
 
